The report-a-problem command always opens its dialog at the step its class fixes. Whatever a button or menu entry passes as command parameter is ignored, so each new entry point that should begin elsewhere needs another subclass. Let the command parameter choose the start: either a step value or, for markup, its exact name. Only ProblemDetails and SubmissionContactDetails may be requested this way, since other steps probably rely on earlier input. The first title must match the chosen step. With no parameter, or one that is not usable, the dialog must open as it does today.

Execute receives an object called parameter and never looks at it. The dialog's first title comes from GetDialogTitleForState(InitialStep), and the last constructor argument of the view model is InitialStep again. InitialStep is a protected virtual property that returns ReportAProblemStep.ProblemDetails, so the only way to begin at another place is to derive a class and override it. That is a heavy price for a choice the caller could simply state, and the command interface already has a slot for it.

I know of two users of this class. The menu manager constructs it directly with UIActionCategory.View_HELP_Menu for the help entry, and OpenPreviousProblemSubmissionsCommand derives from it, probably to override InitialStep. Both have to keep working untouched. That rules out changing the constructor's signature or removing the property, and it makes InitialStep the natural default: the parameter is consulted first, and the property answers whenever the parameter does not name a usable step.

I considered an additional constructor that takes a step. It would save the subclass, but the step would still be frozen when the command is created, so one command instance could not serve two buttons. The parameter is decided per invocation, which is what a link or button inside some other view needs. It also leaves the subclass override with its present meaning, as the default for that command.

The parameter can arrive in two forms. Code passes a boxed ReportAProblemStep, while a plain CommandParameter attribute in markup arrives as a string. I accept both. For strings I check Enum.IsDefined with the string itself before Enum.Parse, rather than using Enum.TryParse, because TryParse also accepts numbers: the text "1" would then quietly become whichever step has that value. IsDefined with a string compares names only and is case-sensitive, so "problemdetails" is not recognised either. That strictness is fine for a name typed in markup, and it needs only a using for System.

Not every step is a sensible beginning. Steps further along probably expect data entered earlier, and opening there would show a half-empty dialog. I therefore restrict requests to ProblemDetails, which is the default here, and SubmissionContactDetails, which has its own title and is probably where the previous-submissions command starts. That second point should be checked against the subclass. The restriction applies only to the parameter: a subclass whose InitialStep is something else still opens there, because the fallback returns the property without filtering it.

An unusable parameter falls back instead of throwing. Today any object at all is accepted and ignored, so an exception could break a binding that happens to pass something unrelated. The cost is that a misspelt name opens the default step silently; I accept that and state the rule in the comment on the method that makes the choice.

The title and the view model must agree, so Execute works out the start step once and hands the same local value to both. With a null parameter on this class, the present lines give the title for ProblemDetails, which is the ReportaProblem text, and start the view model at ProblemDetails; the new lines give exactly the same. With "SubmissionContactDetails" as parameter, the present lines still produce the ReportaProblem title and ProblemDetails, whereas the new ones produce the ProblemSubmissions title and start the view model at SubmissionContactDetails. Later title changes go on following the view model through the existing handler, so nothing is needed there.

Two comments become false and have to be corrected. The header says the initial step is chosen by a virtual property, and the summary on InitialStep says its value also chooses the first title. Both hold only when the parameter does not decide. The comment over GetDialogTitleForState stays true, since the mapping from step to title is untouched.

A test should pin down the choice rather than the modal window, which probably means observing the step through a small seam, or checking by hand that the dialog opens correctly. The cases worth covering are null, each of the two permitted steps as a value, each as a string, the text "1", a misspelt name, an unrelated object and a defined step outside the permitted pair; all but the permitted ones must yield InitialStep. The same set should run against a subclass that overrides InitialStep, to show that the fallback uses the override and that an explicit ProblemDetails request wins over it. It also has to be checked that no existing binding already passes one of these steps or names, because that would now take effect.

@@ -1,11 +1,13 @@
 /*
- * Menu command that opens the report-a-problem dialog at an initial step chosen by a virtual
- * property. The data provider receives country, target audience and locale from general
+ * Menu command that opens the report-a-problem dialog. The command parameter may choose the step
+ * it starts at; otherwise a virtual property supplies the initial step.
+ * The data provider receives country, target audience and locale from general
  * preferences, plus whether the current office system is Noah4. The dialog title then follows the
  * view model's current step through an event handler.
  */
 namespace ProFit.Application.Main.Commands.Menu
 {
+    using System;
     using Framework.Components;
     using ProFitStringEnums;
     using Resources.GlobalResources;
@@ -27,16 +29,19 @@
         }
 
         /// <summary>
-        /// Subclasses override this to start at another step. The value also chooses the dialog's
-        /// first title.
+        /// The step to start at when the command parameter does not request a usable one.
+        /// Subclasses override this to start at another step by default.
         /// </summary>
         protected virtual ReportAProblemStep InitialStep => ReportAProblemStep.ProblemDetails;
 
         public override void Execute(object parameter)
         {
+            // The first title and the view model must agree on the step, so it is chosen once.
+            ReportAProblemStep startStep = GetStartStep(parameter);
+
             WPFDialog dialog = new WPFDialog()
             {
-                Title = GetDialogTitleForState(InitialStep),
+                Title = GetDialogTitleForState(startStep),
                 Content = new ReportAProblemView(),
                 RecenterOnResize = true,
                 ShowSystemMenu = false
@@ -50,7 +55,7 @@
                 generalUserPreferenceFacade.TargetAudience,
                 generalUserPreferenceFacade.Locale,
                 OfficeSystemManager.CurrentRoot.OfficeSystemName == OfficeSystemName.Noah4), new DelegateCommand(_ => dialog.Close()),
-                InitialStep))
+                startStep))
             {
                 // Keeps the title in step as the view model moves between steps. For example,
                 // reaching SubmissionContactDetails switches the title to ProblemSubmissions.
@@ -61,6 +66,46 @@
                 dialog.DataContext = viewModel;
                 dialog.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Chooses the step the dialog starts at. A parameter that is not a step, or is a step
+        /// the dialog cannot start at, leaves the choice to InitialStep.
+        /// </summary>
+        private ReportAProblemStep GetStartStep(object parameter)
+        {
+            ReportAProblemStep? requestedStep = GetRequestedStep(parameter);
+            if (requestedStep.HasValue && CanStartAt(requestedStep.Value))
+            {
+                return requestedStep.Value;
+            }
+            return InitialStep;
+        }
+
+        /// <summary>
+        /// Reads a step from the command parameter, given as a value or, from XAML, as its exact
+        /// name.
+        /// </summary>
+        private static ReportAProblemStep? GetRequestedStep(object parameter)
+        {
+            if (parameter is ReportAProblemStep)
+            {
+                return (ReportAProblemStep)parameter;
+            }
+
+            // For a string, IsDefined matches names only, so a number is not taken for a step.
+            string stepName = parameter as string;
+            if (stepName != null && Enum.IsDefined(typeof(ReportAProblemStep), stepName))
+            {
+                return (ReportAProblemStep)Enum.Parse(typeof(ReportAProblemStep), stepName);
+            }
+            return null;
+        }
+
+        private static bool CanStartAt(ReportAProblemStep step)
+        {
+            return step == ReportAProblemStep.ProblemDetails
+                || step == ReportAProblemStep.SubmissionContactDetails;
         }
 
         /// <summary>
